The quote test works with only one vehicle, so it cannot tell whether deleting by stock number removes just that vehicle's quotes or every quote in the table. It also never checks that a quote on another vehicle is kept apart from this one's lookups and pick lists. Its own comment says the second quote inherits the first one's fields, but only FeeSetID is checked after reloading. The test should cover a second vehicle for the same salesman and customer, survive the first vehicle's deletion, and pin down what the reused instance actually saved.

The single test saves two quotes on one vehicle through a reused daQuote instance, then updates the second with notes. It checks IsNewQuote, the two pick lists, reloading by key and by ID, and finally that DeleteQuotesOnThisStockNumber(vehicle) leaves GetQuotesOnThisStockNumber(vehicle) empty. Every quote it creates belongs to the same vehicle. That makes the last check weak. A delete that ignored its argument and cleared the whole table would pass just as well as one that removes only that vehicle's rows. Nothing else in the test would fail either, because the check comes last.

The same problem affects IsNewQuote and the lookups. With one vehicle, a lookup that matched on salesman and customer alone and ignored VehicleID gives the same answers as a correct one. To tell the two apart, the test needs a quote on another vehicle with the same salesman and customer: ann and "Zed Jones". Then the key differs only in the vehicle.

I create that second vehicle inside the MessageBoxes.Capture block with the existing NewVehicle helper, using stock "R" plus the tag. Its quote goes through a fresh Make.Blank daQuote, not the shared instance. The shared instance deliberately carries fields from one save to the next, and I don't want bob, the Amy name or the notes leaking onto the new quote. The new quote has SalesPrice 9000, FeeSetID 2, LoanTerm 48 and LoanDate 2024-04-01, so its values can be told apart from the first vehicle's 12000 and 36. Keeping it inside Capture means Assert.Empty(shown) also covers its save. Its ID comes from SaveQuote(0) just as first and second do, so the ordering assertion can grow to other > second.

For IsNewQuote I add three cases. On the other vehicle, ann with "Zed Jones" must not be new and bob with "Zed Jones" must be. On the first vehicle, ann with "Amy Long Customer Name" must be new, because that customer was saved under bob. For the list, GetQuotesOnThisStockNumber(otherVehicle) must hold exactly one row, whose QuoteID is other. I leave the existing first-vehicle list and pick-list assertions alone. The extra quote is on another vehicle, so GetCustomersQuikQuote(vehicle, 0) should still yield exactly "Amy Long Customer " and "Zed Jones         ".

The second gap is the reused instance. The header comment says the second quote inherits every field the first one set unless changed, but after LoadQuote(second) the test only checks FeeSetID and Notes. Before that save, SalesPrice was set to 0, SalesmanID to bob and CustomerName to the 22-character name, while LoanTerm stayed 36. Loading by ID should show all four. The customer name should come back whole, not cut to 18. Loading by key with bob and the full name gives FeeSetID 6 rather than the saved 2, so it does not show whether the stored value is truncated; the pick list pads or cuts it. I also reload first and assert its Notes are not "call back", so the notes are pinned to the quote that was updated.

The deletion is where the second vehicle pays off. After DeleteQuotesOnThisStockNumber(vehicle), the first vehicle's list must be empty as before. GetQuotesOnThisStockNumber(otherVehicle) must still show one row, and LoadQuote(ann, otherVehicle, "Zed Jones") must still give QuoteID other and SalesPrice 9000. IsNewQuote(vehicle, ann, "Zed Jones") must now be true again, because that quote is gone.

Take a delete that wipes every quote as an example. Today the test's last assertion still passes, since the first vehicle's list is empty. With the new lines, the single-row check on otherVehicle fails because its list holds zero rows. A lookup that ignores VehicleID behaves the same way. Today IsNewQuote(vehicle, ann, "Zed Jones") returns false, which is correct. Under the new lines, IsNewQuote(otherVehicle, bob, "Zed Jones") would return true, because bob has no quote for "Zed Jones" anywhere, so it still passes. But after the first vehicle is deleted, IsNewQuote(vehicle, ann, "Zed Jones") would find the other vehicle's quote and return false where true is expected.

The test must leave no quotes behind, because it runs against a shared database. The tag keeps stock numbers unique, but stray quotes would still pile up. So it ends by deleting the other vehicle's quotes and asserting that list is empty too.

The header comment now says one vehicle, and that becomes false, so I rewrite it. It will describe two vehicles, state that an update touches only its own row, and say that deleting by stock number leaves the other vehicle's quotes in place. The note about the shared instance stays, since the new quote deliberately does not use it. The test keeps its name and structure. No helper changes, and the code uses only members the test already calls or sets.

@@ -1,8 +1,10 @@
 /*
- * Saves quotes through daQuote for one vehicle and two salesmen. It checks how quotes are found by
- * salesman and customer, how names are padded in the pick lists, how quotes reload by key or ID,
- * and that deleting by stock number removes them all. The same daQuote instance is reused, so the
- * second quote inherits every field the first one set unless it is changed.
+ * Saves quotes through daQuote for two vehicles and two salesmen. It checks how quotes are found by
+ * salesman, customer and vehicle, how names are padded in the pick lists, how quotes reload by key
+ * or ID, that an update rewrites only its own quote, and that deleting by stock number removes every
+ * quote on that vehicle while the other vehicle keeps its own. The same daQuote instance is reused
+ * for the first vehicle, so its second quote inherits every field the first one set unless it is
+ * changed.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             daQuote quote = new daQuote();
             int vehicle = 0, ann = 0, bob = 0, first = 0, second = 0;
+            int otherVehicle = 0, other = 0;
             var shown = MessageBoxes.Capture(() =>
             {
                 vehicle = NewVehicle("Q" + tag);
@@ -46,13 +49,22 @@
                 second = quote.SaveQuote(0);
                 quote.Notes = "call back";
                 quote.SaveQuote(second);
+                // The same salesman and customer on a second vehicle, saved through its own
+                // daQuote so nothing set on the shared instance is carried over.
+                otherVehicle = NewVehicle("R" + tag);
+                other = Make.Blank(new daQuote { VehicleID = otherVehicle, SalesmanID = ann, CustomerName = "Zed Jones", SalesPrice = 9000, FeeSetID = 2, LoanTerm = 48, LoanDate = new DateTime(2024, 4, 1) }).SaveQuote(0);
             });
             Assert.Empty(shown);
-            Assert.True(first > 0 && second > first);
+            Assert.True(first > 0 && second > first && other > second);
             // A quote already exists for this vehicle, salesman and customer, so it is not new;
             // another salesman with the same customer is.
             Assert.False(quote.IsNewQuote(vehicle, ann, "Zed Jones"));
             Assert.True(quote.IsNewQuote(vehicle, bob, "Zed Jones"));
+            // The vehicle is part of the key: the other vehicle has its own quote for ann, none
+            // for bob, and the Amy quote belongs to bob, not ann.
+            Assert.False(quote.IsNewQuote(otherVehicle, ann, "Zed Jones"));
+            Assert.True(quote.IsNewQuote(otherVehicle, bob, "Zed Jones"));
+            Assert.True(quote.IsNewQuote(vehicle, ann, "Amy Long Customer Name"));
             // With salesman 0 every quote on the vehicle is listed, Amy before Zed. Names are cut
             // or padded to 18 characters: "Amy Long Customer Name" (22) becomes "Amy Long Customer
             // ".
@@ -62,6 +74,8 @@
             // The customer is padded to 20 characters, then a bar, then the salesman's first and
             // last name padded to 15; "Sam Ann" plus the tag is 13 characters.
             Assert.Equal("Zed Jones".PadRight(20) + "|" + ("Sam Ann" + tag).PadRight(15), list.Rows.Cast<DataRow>().Single(r => (int)r["QuoteID"] == first)["CustomerName"]);
+            Assert.DoesNotContain(list.Rows.Cast<DataRow>(), r => (int)r["QuoteID"] == other);
+            Assert.Equal(other, (int)quote.GetQuotesOnThisStockNumber(otherVehicle).Rows.Cast<DataRow>().Single()["QuoteID"]);
 
             daQuote loaded = new daQuote();
             loaded.LoadQuote(ann, vehicle, "Zed Jones");
@@ -75,9 +89,31 @@
             loaded.LoadQuote(second);
             Assert.Equal(2, loaded.FeeSetID);
             Assert.Equal("call back", loaded.Notes);
+            // The second quote kept what was changed before it was saved and inherited the rest,
+            // with the customer name stored whole rather than cut as in the pick list.
+            Assert.Equal(0, loaded.SalesPrice);
+            Assert.Equal(36, loaded.LoanTerm);
+            Assert.Equal(bob, loaded.SalesmanID);
+            Assert.Equal("Amy Long Customer Name", loaded.CustomerName);
+            // The update rewrote only the second quote.
+            loaded.LoadQuote(first);
+            Assert.NotEqual("call back", loaded.Notes);
+            loaded.LoadQuote(other);
+            Assert.Equal(otherVehicle, loaded.VehicleID);
+            Assert.Equal(9000, loaded.SalesPrice);
+            Assert.Equal(48, loaded.LoanTerm);
 
             quote.DeleteQuotesOnThisStockNumber(vehicle);
             Assert.Empty(quote.GetQuotesOnThisStockNumber(vehicle).Rows);
+            Assert.True(quote.IsNewQuote(vehicle, ann, "Zed Jones"));
+            // Deleting one stock number leaves the other vehicle's quote in place.
+            Assert.Single(quote.GetQuotesOnThisStockNumber(otherVehicle).Rows);
+            loaded.LoadQuote(ann, otherVehicle, "Zed Jones");
+            Assert.Equal(other, loaded.QuoteID);
+            Assert.Equal(9000, loaded.SalesPrice);
+
+            quote.DeleteQuotesOnThisStockNumber(otherVehicle);
+            Assert.Empty(quote.GetQuotesOnThisStockNumber(otherVehicle).Rows);
         }
     }
 }
